Pressing Escape while the dialog is open always just hides it. Yes and No can each be set to close the dialog, quit, go back to the previous scene or open a scene, but Escape cannot be configured at all. So a dialog cannot, for example, treat a second Escape press as "yes, leave". Escape should be configurable with the same four choices, plus a destination scene for the open-scene case. Dialogs that leave it unset must keep closing exactly as they do now. Escape should act immediately, without the click sound or the half-second wait the buttons use.

Today `Update` returns unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. When it did, it plays "HideExitMessage" and schedules `CloseMessage` 0.2 seconds later. That behaviour is fixed in code. The two buttons are different: `ClickYesCoroutine` and `ClickNoCoroutine` each read a public `ButtonActions` field and a destination scene string, so a designer chooses per dialog what they do. Escape is the one input that cannot take part in that choice. The cause is simply that there is no field for it and `Update` never consults one.

I want Escape to get the same pair the buttons have: a public `ButtonActions EscapeAction` and a public `string EscapeDestinationScene`, declared next to `YesDestinationScene` and `NoDestinationScene`. `CloseMessage` is the first enum member, so it is the value a fresh field holds. That holds both for the Inspector and for `AddComponent`. The program builds its dialogs in code by setting `YesAction`, `YesDestinationScene`, `NoAction` and the clips, and never touches an Escape field. Those dialogs therefore land on `CloseMessage`, and their behaviour does not move.

The obvious alternative the code suggests is to have Escape call `ClickNo`. Pressing Escape would then mean "No". I don't want that. It would tie Escape to whatever No does, and it would add the back-button sound and the half-second wait. A key press that has been closing the dialog instantly would suddenly lag. A separate setting keeps the two independent, and the instant response stays.

I also considered folding the four-way dispatch of both coroutines into one shared helper and calling it from Escape too. That would remove the repetition, but it rewrites both button paths for a feature that only concerns the key. So I leave `ClickYesCoroutine` and `ClickNoCoroutine` untouched. Escape gets its own small private method, placed beside `CloseMessage`, that switches on `EscapeAction`:
- `CloseMessage` plays "HideExitMessage" and invokes `CloseMessage` after 0.2 seconds, exactly as `Update` does today. The comment about the delay moves with that code.
- `ExitFromApplication` calls `Application.Quit()`.
- `GoToPreviousScene` loads the static `PreviousScene`.
- `OpenScene` first stores `Application.loadedLevelName` in `PreviousScene`, then loads `EscapeDestinationScene`. This mirrors the buttons, so a later GoToPreviousScene can come back.

`Update` keeps its early return and then just calls that method.

Two examples make the difference concrete. First, a dialog built the usual way, with nothing set for Escape. Pressing the key today plays "HideExitMessage" and deactivates the object 0.2 seconds later. With the new lines the switch hits the `CloseMessage` case and does the same two calls, so nothing changes. Second, a dialog in a scene named "Level3" with `EscapeAction` set to OpenScene and `EscapeDestinationScene` set to "SelectLevel". Today Escape only hides it. With the new lines, in that same frame, `PreviousScene` becomes "Level3" and `Application.LoadLevel("SelectLevel")` is called, with no sound and no wait.

Edge cases. `GetKeyDown` is true for a single frame, so one press triggers the action once. A second press inside the 0.2-second window schedules another `CloseMessage`, exactly as the current code already does. GoToPreviousScene with nothing stored yet passes a null `PreviousScene` to `LoadLevel`, the same as the buttons would. I don't change that here. If OpenScene is chosen with an empty `EscapeDestinationScene`, the result is the same misconfiguration the buttons would suffer. The navigation code checks `ExitMessage.activeSelf` before reacting to Escape, probably to open this dialog. That is unaffected, because the dialog still reacts only while it is active.

The header comment says Yes and No run their configured action, but it only lists Escape among the inputs that "can close it, quit the application or load a scene". I extend it to say Escape runs its own `ButtonActions` value at once, without sound or wait, and that at `CloseMessage` it simply closes the dialog. The remaining header sentences stay true. So do the `PreviousScene` comment and the note that an OpenScene action sets it, since the Escape path sets it the same way.

A test should pin down three things. First, a component with `EscapeAction` left at its default still plays "HideExitMessage" and is inactive shortly after Escape. Second, with OpenScene the current scene name lands in `PreviousScene` before the load. Third, Escape never plays either audio clip.

@@ -1,8 +1,10 @@
 /*
  * A pop-up dialog plays a show animation when enabled, and Escape, Yes or No can close it, quit
  * the application or load a scene. Yes and No play a sound if sound is on, wait half a second,
- * then run the ButtonActions value set for that button. Closing plays the hide animation and
- * deactivates the object 0.2 seconds later through a delayed CloseMessage call. The static
+ * then run the ButtonActions value set for that button. Escape runs its own ButtonActions value
+ * at once, with no sound and no wait; left at CloseMessage it simply closes the dialog. Closing
+ * plays the hide animation and deactivates the object 0.2 seconds later through a delayed
+ * CloseMessage call. The static
  * PreviousScene is shared by all instances: an OpenScene action sets it when leaving a scene, and
  * GoToPreviousScene reads it.
  */
@@ -15,6 +17,10 @@
     public ButtonActions NoAction;
     public string YesDestinationScene;
     public string NoDestinationScene;
+    // What Escape does while the message is shown. CloseMessage is the first value and so the
+    // default, which only closes the dialog; EscapeDestinationScene is used by OpenScene.
+    public ButtonActions EscapeAction;
+    public string EscapeDestinationScene;
     public AudioClip BackButton;
     public AudioClip OpenAnyLevel;
 
@@ -37,9 +43,7 @@
     private void Update()
     {
         if (!Input.GetKeyDown(KeyCode.Escape)) return;
-        GetComponent<Animation>().Play("HideExitMessage");
-        // The delay lets the hide animation run before CloseMessage deactivates the object.
-        Invoke("CloseMessage", 0.2f);
+        RunEscapeAction();
     }
 
     #region Точки входа в скрипт
@@ -127,6 +131,32 @@
 
 
     /// <summary>
+    /// Выполняет действие, заданное для клавиши Escape, сразу, без звука и паузы.
+    /// </summary>
+    private void RunEscapeAction()
+    {
+        switch (EscapeAction)
+        {
+            case ButtonActions.CloseMessage:
+                GetComponent<Animation>().Play("HideExitMessage");
+                // The delay lets the hide animation run before CloseMessage deactivates the object.
+                Invoke("CloseMessage", 0.2f);
+                break;
+            case ButtonActions.ExitFromApplication:
+                Application.Quit();
+                break;
+            case ButtonActions.GoToPreviousScene:
+                Application.LoadLevel(PreviousScene);
+                break;
+            case ButtonActions.OpenScene:
+                // As with the buttons, the scene being left is stored for a later GoToPreviousScene.
+                PreviousScene = Application.loadedLevelName;
+                Application.LoadLevel(EscapeDestinationScene);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Скрывает окно. Используется как Invoke.
     /// </summary>
     private void CloseMessage()
